The loading scene only ever shows the easy path: a fade-in that runs to its end, then a fade-out that runs to its end. It never shows what happens when a fade is asked for while the other one is still running. That is a common case in a game, for example when a load finishes almost at once or a new load starts while the screen is still fading out. The scene should also cover a fade-in cut short by a fade-out, and a fade-out cut short by a fade-in. For each, it should report the end state and how many callbacks of each kind fired, so a lost or stray callback is easy to spot.

At present Run does four things. It sets the second background and starts FadeIn, then steps 36 frames. It starts FadeOut and steps another 36 frames. It prints the end state with the cumulative fadeInCalls and fadeOutCalls, and finally calls setBackground(null). Both fades are given 36 frames before anything else happens, so the scene only shows a fade that has plenty of time to finish. The question a reader of CLoadingAnimation most needs answered is left open: what happens to the first fade's callback when a second fade is asked for mid-way? The first fade's callback might still fire later, might never fire, or might fire together with the second one.

I want one helper that runs an interrupted round. It takes a label, the fade to start first, the fade to start second, and the number of frames between them. It snapshots fadeInCalls and fadeOutCalls on entry, runs the first fade, steps the given frames, runs the second fade, and steps 36 more frames. It then prints whether the root is shown, the background alpha, and the callbacks fired during that round only. Printing the difference instead of the running totals matters, because the counters already hold the first round's results. Without the difference, a reader would have to subtract by hand to see whether an abandoned fade still reported completion.

The helper takes Action parameters, and the existing FadeIn and FadeOut methods are passed as method groups. That keeps the callbacks exactly the same as in the first round: the same counters and the same "callback at t=" log line. A logged time that falls inside the first stretch or the second then shows when each callback fired. I considered two dedicated methods, one per direction, but they would differ only in which of the two fades goes first. A single method with the order as arguments says that more plainly.

Frames needs one adjustment. It prints only when i % 6 == 0. A stretch of 9 frames before the interruption would therefore print at frame 6 only, and the state at the moment the second fade is requested would never appear. I print on the last frame of a stretch as well, with the condition i % 6 == 0 || i == count. For the existing calls of 36 frames nothing changes: 36 is a multiple of 6, so the last frame already printed and still prints once, and each call still gives six lines. For Frames(9) the present code prints only the frame-6 line. The new code prints the frame-6 line and a frame-9 line, the second taken just before the interrupting fade starts. The comment above the condition has to say this now.

Order matters for the rounds themselves. After the existing part of Run, the screen has faded out and the FadeOut callback has run. The test asserts that activeSelf is false after a fade-out, so the root is probably inactive at that point. A fade-in interrupted by a fade-out can start straight from there. The second round, a fade-out interrupted by a fade-in, only makes sense from a shown screen. Run therefore does a plain FadeIn followed by Frames(36) between the two rounds, so that the second round starts from a fully faded-in screen rather than from an already hidden one. I keep both rounds after the setBackground(null) line. The existing "End:" line and the null-background line then print exactly as they do today, and the new output only follows them.

I pick 9 frames for the gap. The alphas printed at frame 6 in the first round show how far a fade has got by then, so 9 frames is probably still mid-fade. If it turns out not to be, the frame-9 line makes that obvious, and the round simply shows a completed fade followed by a normal reverse fade.

Callers are unaffected. The constructor, FadeIn, FadeOut, the public fields and the counters keep their names and behaviour. Tests that build the scene, call FadeIn and FadeOut directly and assert on fadeOutCalls never go through Run, so the extra rounds do not move their counts. Only the scene's printed output grows. The file header and the class summary both describe Run as a single fade in and out, so both need rewording, and the header should mention the last-frame print as well.

A test worth adding later would drive the same interrupted sequence and pin the per-round callback counts. For a fade-in cut short by a fade-out, it should assert the fade-out callback count, and the fade-in callback count should be whatever CLoadingAnimation is meant to guarantee. A second assertion would check that the root ends inactive after the fade-out wins, and active after the fade-in wins. Such a test is more useful than the printed output because it fails loudly. The scene is for reading, and the per-round counts are what let a reader see the answer without arithmetic.

As an example of the new output, the first interrupted round prints its label, then lines at t for frames 6 and 9 of the fade-in. The FadeOut callback log line appears whenever it fires, along with a FadeIn callback line if the abandoned fade still completes. Lines for frames 6 through 36 of the second stretch follow. The round closes with a summary such as "FadeIn callbacks 0, FadeOut callbacks 1" if the animation cancels cleanly, or "1, 1" if it does not.

@@ -1,14 +1,19 @@
 /*
  * Builds an inactive loading-screen root with a background renderer and a flickering icon, and
  * wires both into CLoadingAnimation. Run sets a second background and fades in, then fades out.
- * Every sixth frame it prints both alphas, the background sprite's name and whether the root is
- * active. Counters record how often each fade's callback fires. A final setBackground(null) shows
- * which sprite the renderer keeps.
+ * Every sixth frame, and on the last frame of each stretch, it prints both alphas, the background
+ * sprite's name and whether the root is active. Counters record how often each fade's callback
+ * fires. A setBackground(null) shows which sprite the renderer keeps. Last come two interrupted
+ * rounds: a fade-in cut short by a fade-out, and a fade-out cut short by a fade-in, each followed
+ * by how many callbacks of each kind fired during that round.
  */
 using System;
 using UnityEngine;
 
-/// <summary>Scene `loading`: the loading screen fades in over a chosen background and out again.</summary>
+/// <summary>
+/// Scene `loading`: the loading screen fades in over a chosen background and out again, then twice
+/// more with each fade cut short by the other.
+/// </summary>
 public class LoadingScene
 {
     public CLoadingAnimation loading;
@@ -52,11 +57,29 @@
         for (int i = 1; i <= count; i++)
         {
             Engine.Step();
-            // Prints on frames 6, 12, 18 and so on, so each call of 36 frames gives six lines.
-            if (i % 6 == 0)
+            // Prints on frames 6, 12, 18 and so on, and on the last frame, so each call of 36 frames
+            // gives six lines and a shorter call still shows where it stopped.
+            if (i % 6 == 0 || i == count)
                 Console.WriteLine("  t={0:F2} background alpha {1:F2}, icon alpha {2:F2}, sprite \"{3}\", shown {4}",
                     Time.time, background.color.a, icon.color.a, background.sprite.name, loading.gameObject.activeSelf);
         }
+    }
+
+    /// <summary>
+    /// Starts one fade, steps the given number of frames, then starts the other fade before the
+    /// first can finish and steps 36 more. Prints the callbacks fired during this round only, so a
+    /// cut-short fade that still reports completion, or one that never does, stands out.
+    /// </summary>
+    void Interrupted(string label, Action first, Action second, int framesBetween)
+    {
+        int inBefore = fadeInCalls, outBefore = fadeOutCalls;
+        Console.WriteLine(label);
+        first();
+        Frames(framesBetween);
+        second();
+        Frames(36);
+        Console.WriteLine("  Round end: shown {0}, background alpha {1:F2}, FadeIn callbacks {2}, FadeOut callbacks {3}",
+            loading.gameObject.activeSelf, background.color.a, fadeInCalls - inBefore, fadeOutCalls - outBefore);
     }
 
     public void Run()
@@ -74,5 +97,12 @@
         // back to the default.
         loading.setBackground(null);
         Console.WriteLine("setBackground(null): \"" + background.sprite.name + "\"");
+        // The screen is faded out here, so a fade-in can be cut short straight away.
+        Interrupted("FadeIn, FadeOut after 9 frames", FadeIn, FadeOut, 9);
+        // A fade-out needs a shown screen to start from, so fade in fully first.
+        Console.WriteLine("FadeIn");
+        FadeIn();
+        Frames(36);
+        Interrupted("FadeOut, FadeIn after 9 frames", FadeOut, FadeIn, 9);
     }
 }
